The FTUE bingo is hard to test from the cheat menu. Test activation only takes effect at exactly 22 completed levels, always uses the live duration, and cannot be undone. Nothing there lets a tester move the event window, and the overlay names only the first unmet activation condition.

Testers should be able to activate at any level count, also with a short window, go back to the live config, and expire, shorten or refill a running window. Resets should leave no stale round state. The overlay should show config, rewards, window and every unmet condition. Live players must see no difference.

The cheat item that activates the bingo with the test config clears progress, swaps in a new TestFTUEBingoConfig and reopens the dialog. The label promises activation, but the test config hard-codes MinLevelsCompleted as 22, and the activation check demands that TotalLevelsCompletedInFlow equals that number. A tester at any other count presses the item, loses the existing progress and gets nothing back. That mismatch is the first thing to remove.

The obvious alternative is to loosen the comparison to "at least" so that the test config works for anyone past 22. I reject it because the same check guards live players, and an exact level is how the live event picks its moment. It would also still fail below 22. Letting the test config carry the player's own level count keeps the rule untouched and makes it true at the instant the cheat runs.

So TestFTUEBingoConfig takes its activation level and its duration as constructor arguments. Rewards is already a get-only property assigned in that constructor, so MinLevelsCompleted and Duration can follow the same form. For a player with 23 completed levels, the present code compares 23 with 22 and refuses; with the new constructor the comparison is 23 with 23 and that condition passes. At exactly 22 the outcome is what it is today. If another level is completed before activation gets a chance to run, the check fails again, which is acceptable because pressing the item once more fixes it.

Duration is the second problem. The test config inherits it from the live one, so watching a window end means waiting for however long the live config says. I keep the existing item on the live duration, since someone may want exactly that, and put a second one beside it with 300 seconds. Both go through one helper, so they cannot drift apart in how they reset and reopen.

A short activation alone does not cover a bingo that is already under way, possibly a live one with several rounds played. For that I want to move the end of the saved window. Three requests look different, namely expire, nearly expire and refill, but they are all "set the time left to this many seconds": 0, 60 and the configured duration. One helper taking seconds handles them all and saves the result at once.

That helper keeps Begin and replaces only End. I considered restarting the window from now, which would reuse the code that starts a bingo, but Begin is probably also used to identify the run in analytics, and a cheat should not turn one run into two. Take a window opened at 10:00 with a duration of 3600 seconds, looked at when it is 10:45. Its End is 11:00. Leaving 60 seconds makes End 10:46, expiring makes it 10:45, and refilling makes it 11:45, while Begin stays 10:00 in every case.

Without progress there is no window to move, so the helper returns without doing anything. On a window that has already run out, setting 60 seconds reopens it, which is useful for checking the transition twice. On a completed bingo the dates change but the bingo stays completed, and the overlay should say so rather than count down.

Going back to the live config currently takes a relaunch, because the constructor is the only place that creates the live one. The restoring cheat does it in place. It acts only while the test config is in use, so pressing it by mistake cannot wipe genuine progress. When it does act, it clears the test progress as well, since rewards generated from the test lists make no sense under the live config, and it saves so the cleared state survives a relaunch.

ResetBingoProgressCheat needs care now that activation is reachable at any level count. It assigns null through a setter that dereferences FTUEJourneyEventProgress, while the getter tolerates its absence. Testing Progress first avoids the failing assignment when there is nothing to clear, and the overlay can then explain that the journey event is not active. The reset also leaves cardsCompleted alone, so a second activation in one session could carry the count from the first. I set it to zero in the reset, which touches cheats only, and leave the normal start path as it is.

The overlay has a matching gap. It prints the reason from CheckActivationConditions, which returns at the first failure. Suppose the journey event is inactive, the activation level is 22, the player is at 21, and the bingo is enabled with rewards configured. Today the overlay shows only "FTUE Journey Event is not active", and the level condition surfaces after that is fixed. With all failures collected, the same state shows that line and "For event activation, last level player must have completed should be 22" together.

I turn the check into an iterator that yields one message per unmet condition, keeping order and texts exactly. Init asks whether there are any, which stops at the first failure, so the live path evaluates no more conditions than it does now. The overlay takes the whole list. Keeping the old method beside a separate collecting one would mean two copies of the rules, and the overlay would sooner or later disagree with activation.

The overlay also reads config.Rewards.Count directly, although the activation check treats a null Rewards as a possible state and has a message for it. In that state the overlay would throw before it reached the message. I print zero there instead, and otherwise list what each round offers. A warning when the number of reward lists differs from the configured rounds belongs next to it, because the test config is written so that the two agree and a live config may not be.

For a running bingo the overlay adds the window's begin and end and either the time left or a word saying it is completed or expired. The "Current round" and "Pending Balls" lines stay. The start of a bingo casts config to reach Duration, and the overlay and the refill cheat now need the same value, so the cast moves into one private property. FTUEJourneyEvent creates the bingo with a parameterless constructor, and that stays as it is. The test config still lives only in memory, so after a relaunch a test bingo resumes under live settings; storing a marker would change saved data, and I leave that alone.

Tests should pin down that test activation succeeds at 5, 22 and 23 completed levels with the journey active, and that live activation still requires the exact level. They should check that each time cheat moves End and never Begin, that restoring does nothing while the live config is in use, and that a reset without journey progress does not throw. For the overlay, two unmet conditions should give two messages in the present order, and null rewards should print a count of zero along with the message about the empty field.

@@ -3,8 +3,10 @@
  * state in The.Progress.FTUEJourneyEventProgress.BingoProgress. Init starts a fresh bingo only
  * when the player has completed exactly the configured number of levels. Otherwise it resumes
  * saved progress: it rebuilds the board if needed and refreshes the rewards not yet handed out.
- * The event window opens when the bingo starts and lasts Duration seconds; config is replaced by a
- * fixed test config through the cheat menu.
+ * The event window opens when the bingo starts and lasts Duration seconds. The cheat menu can swap
+ * config for a test config that activates at the player's current level count, put the live config
+ * back, and move the end of a started window. The debug overlay shows the config, the window and
+ * every activation condition that is not met.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 	public sealed class FTUEBingo : Bingo, IFTUEEvent
 	{
 		/// <summary>
+		/// Window length, in seconds, of the short test activation.
+		/// </summary>
+		private const int ShortTestDuration = 300;
+
+		/// <summary>
+		/// Seconds left after the cheat that brings a started window close to its end.
+		/// </summary>
+		private const int ShortTimeLeft = 60;
+
+		/// <summary>
 		/// The UnlockRange here has no bounds, so the real window only exists in the saved
 		/// Progress.UnlockRange, which StartFTUEBingo builds.
 		/// </summary>
@@ -34,21 +46,24 @@
 			public override int GiftBallsRewardAmount => The.Config.FTUEBingoGiftBallsRewardAmount;
 			public override int Rounds => The.Config.FTUEBingoRounds;
 			/// <summary>
-			/// Duration is a new virtual member rather than an override, so StartFTUEBingo casts
-			/// config to FTUEBingoConfig to read it; the test config derives from this class, so
-			/// the cast holds for both.
+			/// Duration is a new virtual member rather than an override, so it is read through
+			/// FTUEConfig, which casts config to FTUEBingoConfig; the test config derives from this
+			/// class, so the cast holds for both.
 			/// </summary>
 			public virtual int Duration => The.Config.FTUEBingoDuration;
 		}
 
 		/// <summary>
-		/// Fixed values for cheat testing; Duration and UnlockRange are inherited from the live
-		/// config. The three reward lists match Rounds = 3.
+		/// Values for cheat testing. The activation level and Duration are chosen by the cheat that
+		/// creates the config, UnlockRange is inherited from the live config, and the rest is fixed.
+		/// The three reward lists match Rounds = 3.
 		/// </summary>
 		private class TestFTUEBingoConfig : FTUEBingoConfig
 		{
-			public TestFTUEBingoConfig()
-			{
+			public TestFTUEBingoConfig(int minLevelsCompleted, int duration)
+			{
+				MinLevelsCompleted = minLevelsCompleted;
+				Duration = duration;
 				Rewards = new List<List<ChestBonusConfig>>
 				{
 					new List<ChestBonusConfig>
@@ -90,7 +105,9 @@
 
 			public override bool Enabled => true;
 
-			public override int MinLevelsCompleted => 22;
+			public override int MinLevelsCompleted { get; }
+
+			public override int Duration { get; }
 
 			public override List<List<ChestBonusConfig>> Rewards { get; }
 
@@ -104,40 +121,150 @@
 		public override void AddCheatSection(RainbowDash.Menu menu)
 		{
 			RainbowDash.Section section = menu.Section("FTUE Bingo");
-			// Clears progress before swapping in the test config, so activation can run again, but
-			// only when TotalLevelsCompletedInFlow is exactly 22.
+			// Both activation items work at any level count; they differ only in window length.
 			section.Item("Activate FTUE Bingo(Test Config)",
-				() =>
-				{
-					ResetBingoProgressCheat();
-					config = new TestFTUEBingoConfig();
-					GlobalCheats.TryReopenDialog();
-				}, IsCheatsEnabled);
+				() => ActivateTestConfigCheat(The.Config.FTUEBingoDuration), IsCheatsEnabled);
+			section.Item($"Activate FTUE Bingo(Test Config, {ShortTestDuration} sec)",
+				() => ActivateTestConfigCheat(ShortTestDuration), IsCheatsEnabled);
+			section.Item("Restore Live Config(Clears Test Progress)",
+				() => RestoreLiveConfigCheat(), IsCheatsEnabled);
+			// The window items do nothing until a bingo has been started.
+			section.Item("Refill FTUE Bingo Time",
+				() => SetTimeLeftCheat(FTUEConfig.Duration), IsCheatsEnabled);
+			section.Item($"Leave {ShortTimeLeft} sec Of FTUE Bingo",
+				() => SetTimeLeftCheat(ShortTimeLeft), IsCheatsEnabled);
+			section.Item("Expire FTUE Bingo",
+				() => SetTimeLeftCheat(0), IsCheatsEnabled);
 			FillCheatSection(section);
 		}
 
 		protected override void ResetBingoProgressCheat()
 		{
-			Progress = null;
+			// Without journey progress there is nothing to clear, and the setter would throw.
+			if (Progress != null)
+			{
+				Progress = null;
+			}
+			// Otherwise a second activation in the same session would keep the old count.
+			cardsCompleted = 0;
 			ResetTutorials();
 		}
 
+		/// <summary>
+		/// Clears progress and swaps in a test config whose activation level is the player's current
+		/// level count, so the exact level check passes.
+		/// </summary>
+		private void ActivateTestConfigCheat(int duration)
+		{
+			ResetBingoProgressCheat();
+			config = new TestFTUEBingoConfig(The.Progress.TotalLevelsCompletedInFlow, duration);
+			GlobalCheats.TryReopenDialog();
+		}
+
+		/// <summary>
+		/// Does nothing while the live config is in use, so real progress cannot be lost here.
+		/// </summary>
+		private void RestoreLiveConfigCheat()
+		{
+			if (!(config is TestFTUEBingoConfig))
+			{
+				return;
+			}
+			ResetBingoProgressCheat();
+			config = new FTUEBingoConfig();
+			The.ApplicationData.Save();
+			GlobalCheats.TryReopenDialog();
+		}
+
+		/// <summary>
+		/// Moves only the end of the saved window; Begin stays, so it remains the same event run.
+		/// </summary>
+		private void SetTimeLeftCheat(int seconds)
+		{
+			if (Progress == null)
+			{
+				return;
+			}
+			Progress.UnlockRange = new UnlockRange
+			{
+				Begin = Progress.UnlockRange.Begin,
+				End = TimeServer.GetTime().AddSeconds(seconds)
+			};
+			The.ApplicationData.Save();
+			GlobalCheats.TryReopenDialog();
+		}
+
 		protected override void FillDebugOverlay(Action<string> writeLine)
 		{
+			var configName = config is TestFTUEBingoConfig ? "test" : "live";
+			writeLine($"Config : {configName}");
 			writeLine($"Enabled : {config.Enabled}");
+			writeLine($"Activation level : {config.MinLevelsCompleted}");
+			writeLine($"Levels completed : {The.Progress.TotalLevelsCompletedInFlow}");
+			writeLine($"Duration : {FTUEConfig.Duration} sec");
 			writeLine($"Max rounds : {config.Rounds}");
-			writeLine($"Rewards : {config.Rewards.Count}");
+			FillRewardsOverlay(writeLine);
 			if (Progress != null)
 			{
+				FillWindowOverlay(writeLine);
 				writeLine($"Current round : {Progress.LastRewardIndex}");
 				if (Progress.PendingBalls.Count > 0)
 				{
 					writeLine("Pending Balls : " + string.Join(",", Progress.PendingBalls));
 				}
 			}
-			else if (!CheckActivationConditions(out string reason))
-			{
-				writeLine($"FTUE Bingo event cannot be activated because:\n {reason}");
+			else
+			{
+				var failures = GetActivationFailures().ToList();
+				if (failures.Count > 0)
+				{
+					writeLine("FTUE Bingo event cannot be activated because:\n " + string.Join("\n ", failures));
+				}
+			}
+		}
+
+		private void FillRewardsOverlay(Action<string> writeLine)
+		{
+			var rewards = config.Rewards;
+			writeLine($"Rewards : {rewards?.Count ?? 0}");
+			if (rewards == null)
+			{
+				return;
+			}
+			for (int i = 0; i < rewards.Count; i++)
+			{
+				writeLine($"  Round {i + 1} : " + string.Join(", ", rewards[i].Select(FormatReward)));
+			}
+			if (rewards.Count != config.Rounds)
+			{
+				writeLine("Rewards count differs from max rounds");
+			}
+		}
+
+		private static string FormatReward(ChestBonusConfig reward)
+		{
+			return reward.MinAmount == reward.MaxAmount
+				? $"{reward.Type} x{reward.MinAmount}"
+				: $"{reward.Type} x{reward.MinAmount}-{reward.MaxAmount}";
+		}
+
+		private void FillWindowOverlay(Action<string> writeLine)
+		{
+			var range = Progress.UnlockRange;
+			writeLine($"Window begin : {range.Begin:yyyy-MM-dd HH:mm:ss}");
+			writeLine($"Window end : {range.End:yyyy-MM-dd HH:mm:ss}");
+			// IsEnded is also true for completed progress, so completion is checked first.
+			if (IsCompleted())
+			{
+				writeLine("Time left : completed");
+			}
+			else if (IsEnded())
+			{
+				writeLine("Time left : expired");
+			}
+			else
+			{
+				writeLine("Time left : " + GetTimeLeft().ToString(@"d\.hh\:mm\:ss"));
 			}
 		}
 
@@ -148,6 +275,11 @@
 			// FTUEJourneyEventProgress to exist.
 			protected set => The.Progress.FTUEJourneyEventProgress.BingoProgress = value;
 		}
+
+		/// <summary>
+		/// The current config, live or test, with the members that only FTUE bingo has.
+		/// </summary>
+		private FTUEBingoConfig FTUEConfig => (FTUEBingoConfig)config;
 
 		public FTUEBingo()
 		{
@@ -192,7 +324,7 @@
 			{
 				yield break;
 			}
-			if (CheckActivationConditions(out _))
+			if (!GetActivationFailures().Any())
 			{
 				StartFTUEBingo();
 				yield break;
@@ -233,7 +365,7 @@
 			var range = new UnlockRange
 			{
 				Begin = begin,
-				End = begin.AddSeconds(((FTUEBingoConfig)config).Duration)
+				End = begin.AddSeconds(FTUEConfig.Duration)
 			};
 			// The nested BingoBoard initializer sets Board on the BingoBoard that BingoProgress
 			// already holds; it does not create a new one.
@@ -270,37 +402,34 @@
 			The.ApplicationData.Save();
 		}
 
-		private bool CheckActivationConditions(out string failReason)
-		{
-			// Checks run in order, and the first failure sets the reason. The level count must be
-			// equal: with a minimum of 22, players at 21 or 23 fail.
+		/// <summary>
+		/// Yields one message per unmet activation condition; an empty sequence means the bingo can
+		/// start. Conditions are evaluated lazily and in order, so Init stops at the first failure
+		/// while the debug overlay reads them all.
+		/// </summary>
+		private IEnumerable<string> GetActivationFailures()
+		{
 			if (!The.EventManager.FTUEJourneyEvent.IsActive())
 			{
-				failReason = "FTUE Journey Event is not active";
-				return false;
+				yield return "FTUE Journey Event is not active";
 			}
 			if (!config.Enabled)
 			{
-				failReason = "FTUE Bingo Event disabled in config";
-				return false;
+				yield return "FTUE Bingo Event disabled in config";
 			}
 			if (Progress != null)
 			{
-				failReason = "FTUE Bingo Event has active or complited progress";
-				return false;
-			}
+				yield return "FTUE Bingo Event has active or complited progress";
+			}
+			// The level count must be equal: with a minimum of 22, players at 21 or 23 fail.
 			if (The.Progress.TotalLevelsCompletedInFlow != config.MinLevelsCompleted)
 			{
-				failReason = $"For event activation, last level player must have completed should be {config.MinLevelsCompleted}";
-				return false;
+				yield return $"For event activation, last level player must have completed should be {config.MinLevelsCompleted}";
 			}
 			if (config.Rewards == null || config.Rewards.Count == 0)
 			{
-				failReason = "Config field FTUEBingoReward is empty";
-				return false;
-			}
-			failReason = null;
-			return true;
+				yield return "Config field FTUEBingoReward is empty";
+			}
 		}
 
 		public bool IsFutureActivationPossible()
